Every time a QueryBuilder component is dropped from the toolbox, the same yes/no question about running the configuration wizard appears, and there is no way to stop it. Someone who places several components, or who always gives the same answer, has to dismiss it every time.

Let the user tick a box in that question so that the answer given, yes or no, applies to later drops without asking again. It should hold only until the design environment is restarted, and nothing should be saved. Without the tick, the question must keep appearing with its present wording and buttons.

Today CreateComponentsCore lets the base class create the components and then always calls MessageBox.Show with the Yes and No buttons. The result is used once, to decide whether LaunchConfigurationWizard runs for components[0], and is then thrown away. Nothing survives from one drop to the next, so the tenth component brings up the same question as the first. That is tolerable for someone who places one component per project and tiresome for anyone building a larger form.

What is needed is a remembered answer, and the answer matters in both directions. A user who always wants the wizard should get it straight away, and a user who never wants it should simply get the component. A plain "stop asking" flag would leave it unclear what happens afterwards, so I keep the DialogResult itself. DialogResult.None serves as "nothing remembered", since neither button can produce it.

The message box offers no room for a check box. I could switch it to Yes, No and Cancel and give Cancel the meaning "never ask", but that hides an unusual meaning behind a familiar button, and it cannot express "always yes". A small form built in code says what it does: the same question, a check box reading "Do not ask again in this session", and the two buttons. I put it in its own method, AskToConfigure, so that CreateComponentsCore still reads as create, ask, launch. Point and Size come from System.Drawing, which needs one more using line.

The remembered value goes in a static field. An instance field would be the wrong place, because the environment may well hand out a different toolbox item object for another drop, and the choice belongs to the user and not to one item. I also do not want to write it into the item's stored properties, since that would change what a saved toolbox contains and make a hasty tick permanent. With a static field the choice ends when the process does, or more exactly when the application domain holding this assembly is unloaded. Restarting the environment is therefore the way to get the question back.

The new form should behave like the message box wherever the user has not asked for anything different. The wording and the title stay as they are, awkward grammar included, because rewording them is a separate matter. Yes is the accept button, so Enter still means Yes. ShowDialog is called without an owner, just as MessageBox.Show is now, and the form is centred on the screen and kept out of the taskbar. I turn the control box off so that the title bar has no close button, and I set no cancel button, so Escape does not quietly become a No.

A form can still be closed without either button, for instance by a keyboard shortcut, and ShowDialog then returns DialogResult.Cancel. The existing test for DialogResult.Yes treats that as "do not run the wizard", which is sensible. It must not be remembered, though, even if the box is ticked, because the user has not answered. So the answer is stored only when the box is ticked and the result is something other than Cancel.

Take a user who drops three components and wants no wizard. Under the present lines, three questions appear, each returns DialogResult.No, and LaunchConfigurationWizard is never called. Under the new lines, if the box is ticked on the first question, rememberedAnswer becomes DialogResult.No, and the second and third drops return it before any form is built: one question, the same three components. If the user ticks the box and chooses Yes instead, rememberedAnswer is DialogResult.Yes and the second and third drops go straight to the wizard. With the box left empty, the field stays DialogResult.None and all three questions appear as before.

Suppressing the question must not make the wizard unreachable. QueryBuilderDesigner calls QueryBuilderToolboxItem.LaunchConfigurationWizard(control, host) directly, and that path never goes through the question, so a user who has chosen a lasting No can still configure a component from the designer. That method keeps its signature and does not consult the remembered answer. The summary on CreateComponentsCore says that it offers to run the wizard, which is no longer always the case, so it has to mention the remembered answer.

A modal form is awkward to test automatically, but the rules are few. A test should pin down that a remembered Yes or No is returned without showing anything, that an unticked answer leaves the field at DialogResult.None, and that a ticked box with a Cancel result does the same. Since the field is static, each test has to reset it. The layout uses fixed positions in a client area of 360 by 120, which should hold the text at the default font. It is worth looking at once by hand with enlarged system text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Collections;
 using System.Reflection;
@@ -20,6 +21,11 @@
 	[PermissionSet(SecurityAction.InheritanceDemand, Name="FullTrust")]
 	class QueryBuilderToolboxItem : ToolboxItem
 	{
+		/// <summary>
+		/// The answer to reuse for the rest of the session, or DialogResult.None to ask each time.
+		/// </summary>
+		static DialogResult rememberedAnswer = DialogResult.None;
+
 		public QueryBuilderToolboxItem(Type toolType)
 			: base(toolType)
 		{
@@ -32,6 +38,7 @@
 
 		/// <summary>
 		/// Creates the components and offers to run the configuration wizard for the first of them.
+		/// If the user has chosen not to be asked again, the remembered answer is applied instead.
 		/// </summary>
 		/// <param name="host">An IDesignerHost that is loading the types.</param>
 		/// <param name="defaultValues">Default property values for the created components.</param>
@@ -40,16 +47,62 @@
 		{
 			IComponent[] components = base.CreateComponentsCore(host, defaultValues);
 
-			DialogResult result = MessageBox.Show(
-					"Would you like to make QueryBuilder is ready to work?\r\nIn this case, the wizard will open shortly...",
-					"QueryBuilder Configuration",
-					MessageBoxButtons.YesNo
-				);
+			DialogResult result = AskToConfigure();
 
 			if (result == DialogResult.Yes && components != null && components.Length > 0)
 				LaunchConfigurationWizard(components[0] as Component, host);
 
 			return components;
+		}
+
+		/// <summary>
+		/// Asks whether to run the configuration wizard, unless an answer is already remembered.
+		/// </summary>
+		/// <returns>DialogResult.Yes if the wizard should run.</returns>
+		static DialogResult AskToConfigure()
+		{
+			if (rememberedAnswer != DialogResult.None)
+				return rememberedAnswer;
+
+			using (Form dialog = new Form())
+			{
+				Label question = new Label();
+				question.AutoSize = true;
+				question.Location = new Point(12, 12);
+				question.Text = "Would you like to make QueryBuilder is ready to work?\r\nIn this case, the wizard will open shortly...";
+
+				CheckBox remember = new CheckBox();
+				remember.AutoSize = true;
+				remember.Location = new Point(12, 52);
+				remember.Text = "&Do not ask again in this session";
+
+				Button yes = new Button();
+				yes.DialogResult = DialogResult.Yes;
+				yes.Location = new Point(192, 84);
+				yes.Text = "&Yes";
+
+				Button no = new Button();
+				no.DialogResult = DialogResult.No;
+				no.Location = new Point(273, 84);
+				no.Text = "&No";
+
+				dialog.Text = "QueryBuilder Configuration";
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.StartPosition = FormStartPosition.CenterScreen;
+				dialog.ControlBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.ClientSize = new Size(360, 120);
+				dialog.Controls.AddRange(new Control[]{ yes, no, remember, question });
+				dialog.AcceptButton = yes;
+
+				DialogResult answer = dialog.ShowDialog();
+
+				// Closing the dialog without a button is not an answer worth keeping.
+				if (remember.Checked && answer != DialogResult.Cancel)
+					rememberedAnswer = answer;
+
+				return answer;
+			}
 		}
 
 		/// <summary>
